The worker VIP log page gives an admin income and refund totals for the current filters, but the Excel export holds only the individual entries. Anyone reconciling from the file has to add the figures up again. The exported sheet should end with both totals for the exported filters, and should say so when more entries match than the file contains.

The export handler fills the table with one row per log entry and passes it straight to ExportExcel once the loop ends. Nothing after the loop summarises those rows. The header comment says BindData loads the totals along with one page of rows, so the figures are already part of this page's job; they just never reach the file. Whoever opens the sheet has to recompute them, and still has to decide how income and refunds should be separated.

I want the totals to come from the same two service methods that supply the page, GetPlatformDriverUserVipIncome and GetPlatformRefundVipIncome, called with the export's own filter dictionary. Summing item.amount inside the loop looks cheaper, but it would mean inventing a rule here for what counts as income and what counts as a refund, and that rule could drift from the service's. I keep the results in locals, because the export has no need to touch the page's public total fields. The cost is two more queries per export, which is small beside reading the entries themselves.

The awkward case is the cap of 100000 entries. The totals cover everything that matches the filters, so on a very large result they can exceed what the listed rows add up to. A silent mismatch would be worse than having no totals, so I add one more line when model.TotalItems is greater than pageSize, giving both numbers. At exactly 100000 matches nothing is cut off, and the strict comparison leaves that line out. With no matches at all, the two total rows still appear and carry whatever the service returns for an empty set, probably zero.

Take five matching entries for which the service returns 150.00 as income and 20.00 as refunds. Today the table handed to ExportExcel has five rows. Afterwards it has seven: the same five in the same order, then 收入合计 with 150.00 and 退款合计 with 20.00. With 120000 matches, today's table stops at 100000 rows without comment; afterwards it has 100003, the last reading 明细仅导出前100000条，共120000条 with an empty second cell.

Each summary row puts its label in the first cell and its value in the second, and a small helper fills the remaining cells with empty strings, so the writer receives a complete row every time. The header comment's account of the export also has to mention the totals. A test should pin down that the entry rows are unchanged, that the two totals follow them in that order, and that the extra line appears at 100001 matches but not at 100000. It still has to be checked that the paging call leaves the filter dictionary as it was, since the totals are read after it. Anyone who feeds the sheet into another tool will notice the trailing rows.

@@ -4,7 +4,8 @@
  * saved in Session under pageCode so InitSearch can restore them on a later GET. BindData turns
  * searchDic into service filters and loads the totals and one page of rows. btnExport_Click starts
  * from the saved filters, overwrites them with the current control values and exports up to 100000
- * rows. The worker-type dropdown uses integer codes and the city dropdown uses names.
+ * log rows, followed by the income and refund totals for the same filters. The worker-type
+ * dropdown uses integer codes and the city dropdown uses names.
  */
 using RENVENIX.Common;
 using RENVENIX.Content;
@@ -226,6 +227,16 @@
                 row[6] = item.createTime;
                 dt.Rows.Add(row);
             }
+            // The totals cover every entry that matches the filters, not only the rows above.
+            Decimal exportAmount = new WorkerVIPAccountLogService().GetPlatformDriverUserVipIncome(dic);
+            Decimal exportRefundAmount = new WorkerVIPAccountLogService().GetPlatformRefundVipIncome(dic);
+            AddSummaryRow(dt, "收入合计", exportAmount.ToString());
+            AddSummaryRow(dt, "退款合计", exportRefundAmount.ToString());
+            if (model.TotalItems > pageSize)
+            {
+                // Explains why the totals can differ from the sum of the listed rows.
+                AddSummaryRow(dt, string.Format("明细仅导出前{0}条，共{1}条", pageSize, model.TotalItems), string.Empty);
+            }
             ExportExcel(dt, "会员列表");
         }
 
@@ -270,6 +281,22 @@
         public new string GetDeviceNameByUserid(string id)
         {
             return new UserWorkerService().GetById(id)?.name;
+        }
+
+        /// <summary>
+        /// Appends a row with a label in the first cell and a value in the second; the other
+        /// cells are left empty.
+        /// </summary>
+        private void AddSummaryRow(DataTable dt, string label, string value)
+        {
+            DataRow row = dt.NewRow();
+            row[0] = label;
+            row[1] = value;
+            for (int i = 2; i < dt.Columns.Count; i++)
+            {
+                row[i] = string.Empty;
+            }
+            dt.Rows.Add(row);
         }
 
         private int GetPageSize(int _default_size)
